A friend-feed post keeps its own like state and its like, forward and comment counts, but there is no way to give it their starting values. Every post begins unliked with zero counts, so toggling the like on a post the player already liked marks it as liked again, with a count of one. Please let the loading code supply the real starting values, and let the forward and comment counts follow the player's actions the way the like count does. No count may fall below zero, and posts that receive no such values must behave as they do today.

The post object carries a like flag and three counts of its own, and the comment on SetInitData already admits the gap: those values are not set there and start at 0 and false. UpdateYouLike then builds on them. It flips m_islike, moves m_likesNum one step in the matching direction and pulls a negative result back to 0. That logic is sound only if the starting values are real, and nothing in the initial data makes them so.

The effect is easiest to see with a post that has 12 likes, one of them the player's. Under the present lines the object starts with m_islike false and m_likesNum 0, so the first call to UpdateYouLike gives true and 1. The player meant to withdraw a like, and the object now claims the opposite with a count unrelated to the post. With the starting values supplied as 12 and true, the same call gives false and 11, which is what the player did.

I want a separate method, SetCountData, rather than more parameters on SetInitData. SetInitData already takes nine positional arguments, several of them plain numbers, and growing that list would break every existing call or invite swapped arguments. A separate method also lets the counts be refreshed later without restating the author, source and time. The price is that a loader has to make a second call. A loader that does not make it keeps the present 0 and false, so nothing changes for it.

The other route would be to drop the local values and read the counters from BlogDynamicInfo, which the header says are looked up by m_id on each read. I am leaving that alone. UpdateYouLike exists to move a value held on the post immediately, and a read-through property has nothing local to move. The detail view takes its comment and like labels from M_CommentNum and M_PraiseNum, and I do not want those texts to shift as a side effect. The two sets of numbers therefore remain separate, and I will say so above M_Likes, because the similar names make it easy to assume that one drives the other.

Once forward and comment counts can start at real values, they also go stale as soon as the player forwards or comments. The like count has its own step, so the other two deserve one as well. A forward or a comment is not a toggle, so I pass the size of the change: 1 for a new comment, -1 for a deleted one. A post that starts with 3 comments goes to 4 and back to 3 through those two calls. Deciding when to make the calls belongs to the code that handles the player's action, and it probably should wait until the server accepts that action.

The floor at 0 now applies in several places, so I move it into one small private helper and let UpdateYouLike use it too. Its results do not change: with 0 and true the toggle still gives false, the step still reaches -1, and the stored count is still 0. Supplied values pass through the same helper, so a likes value of -5 is stored as 0. I do not correct a pair that disagrees, such as 0 likes with the player's like set; the next toggle settles at 0 and false anyway.

Reuse of an object needs a clear rule. SetInitData does not touch the counts today, and I keep it that way, because resetting them there would wipe values for any caller that refreshes a post in place. The comment will state that a repeated call leaves them alone, so whoever recycles an object for a different post knows to supply the counts again.

Tests should pin down the untouched default, where one toggle gives true and 1 and a second gives false and 0. They should also cover 12 and true toggling to 11 and false, negative inputs being stored as 0, and a change of -1 on a zero forward or comment count staying at 0. One more case should call SetInitData after the counts are supplied and check that they survive.

@@ -1,7 +1,8 @@
 /*
  * Holds one friend-feed post and the list types for its dynamic-type filters. FriendsBlog stores
  * the fields set from the post list itself: id, author, source, time, pin, hot and auth flags, and
- * the like state and count. It looks up its text, photos and song (BlogDetail) and its counters
+ * the like state with the like, forward and comment counts (SetCountData). It looks up its text,
+ * photos and song (BlogDetail) and its counters
  * (BlogDynamicInfo) by m_id each time a property is read, so those values follow the shared data
  * stores rather than any copy kept here. DynamicFilter is a plain holder of name, dot flag and
  * count, and DynamicFilterDataCollection feeds a list of them to a data view by index.
@@ -49,7 +50,8 @@
 
     /// <summary>
     /// m_memberid is inherited from BlogBase; the like, forward and comment counts are not set here
-    /// and start at 0 and false.
+    /// and start at 0 and false. SetCountData supplies them; calling this again leaves them as
+    /// they are.
     /// </summary>
     public void SetInitData(int id, long memberid, int srcid, long srcmemid, string addTime, byte offical, int top, bool hot, byte auth)
     {
@@ -64,6 +66,19 @@
         m_auth = auth;
     }
 
+    /// <summary>
+    /// Sets the starting counts and the player's own like state, so that UpdateYouLike works from
+    /// real values. When youLike is true, likes already includes the player's like. A negative
+    /// count is stored as 0.
+    /// </summary>
+    public void SetCountData(int likes, int forwards, int comments, bool youLike)
+    {
+        m_likesNum = ClampCount(likes);
+        m_forwardNum = ClampCount(forwards);
+        m_commentsNum = ClampCount(comments);
+        m_islike = youLike;
+    }
+
     public void SetTop(byte top)
     {
         m_top = top;
@@ -77,11 +92,29 @@
     public void UpdateYouLike()
     {
         m_islike = !m_islike;
-        m_likesNum = (m_islike ? (m_likesNum+1) : (m_likesNum-1));
-        if(m_likesNum < 0)
-        {
-            m_likesNum = 0;
-        }
+        m_likesNum = ClampCount(m_islike ? (m_likesNum+1) : (m_likesNum-1));
+    }
+
+    /// <summary>
+    /// Moves the forward count by change, which may be negative. The count never goes below 0.
+    /// </summary>
+    public void UpdateForwardNum(int change)
+    {
+        m_forwardNum = ClampCount(m_forwardNum + change);
+    }
+
+    /// <summary>
+    /// Moves the comment count by change: 1 for a new comment, -1 for a deleted one. The count
+    /// never goes below 0.
+    /// </summary>
+    public void UpdateCommentsNum(int change)
+    {
+        m_commentsNum = ClampCount(m_commentsNum + change);
+    }
+
+    private static int ClampCount(int num)
+    {
+        return num < 0 ? 0 : num;
     }
 
     public void SetRedDotId(int redid)
@@ -155,6 +188,10 @@
     public string[] M_Pics { get { return M_HaveDetail ? m_BlogDetail.M_Pics : null; } }
     public int M_PicCount { get { return M_HaveDetail ? m_BlogDetail.M_PicCount : 0; } }
 
+    /// <summary>
+    /// M_Likes, M_YouLike, M_ForwardNum and M_CommentsNum are held on the post itself. They are
+    /// separate from the counters in m_BlogDynamicInfo, and neither set updates the other.
+    /// </summary>
     public int M_Likes
     {
         get { return m_likesNum; }
